Tapping an application tile twice in quick succession asks the launcher to start the program twice. Each touch-up on an enabled tile that is not being manipulated publishes a launch request, and touch screens often deliver a double touch. The tile should ignore touch-ups that arrive within a short interval after its last launch request. The interval should have a sensible default, be adjustable per tile (including switching it off), and reject negative values. Taps that are suppressed for other reasons must not start the interval, and disposing the tile should forget the last request.

Right now `OnTouchUp` has a single gate: `!IsManipulated && IsEnabled`. When that holds, it writes the console line and publishes an `ApplicationEvent` carrying `Sender = this` and `App = Model` through `LauncherAggregator.Instance`. Then it always resets `IsManipulated` to false. Nothing records that a request was just sent. Two touch-ups a few hundred milliseconds apart on an enabled, unmanipulated tile therefore publish twice, and whoever handles `ApplicationEvent` presumably starts the program twice.

Both entry points reach this method. The grid uses `GridTouchUpCommand`, which is a `DelegateCommand` bound to `OnTouchUp`. The category view model calls `_currentApplication.OnTouchUp()` for its line command and also calls `CurrentApplication.OnTouchUp()` directly. So the fix belongs inside `OnTouchUp`, not in one of the commands. A guard on `GridTouchUpCommand` alone would leave the line path unprotected.

I want a per-tile launch cooldown. It starts at the moment a request is actually published. While it runs, further touch-ups are ignored. Nothing changes outside it. I considered making `GridTouchUpCommand` refuse to execute through a `CanExecute` tied to the cooldown. That approach needs a timer to raise `CanExecuteChanged` once the cooldown ends. It would grey out the tile visually. It would still do nothing for the line command, which the category view model creates itself. A plain time comparison at tap time needs no timer, no dispatcher and no change to how either command is built.

For the clock I use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. A wall clock can jump backwards or forwards when the system time is adjusted. That could either block launches for a long time or let a double tap through. The Stopwatch timestamp is monotonic. I store the timestamp of the last publication as a nullable long, `_lastLaunchTimestamp`. At the next touch-up I convert the tick difference to a `TimeSpan` by dividing by `Stopwatch.Frequency` and compare it with the configured cooldown. This needs `using System.Diagnostics`.

The cooldown is exposed as a `LaunchCooldown` property in `TimeSpan`, following the existing `IsEnabled` pattern: backing field, setter, then `OnPropertyChanged("LaunchCooldown")`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means no cooldown. The helper returns false early in that case, so every qualifying tap publishes exactly as it does today. The default is a public static `DefaultLaunchCooldown` of 800 milliseconds. That is long enough to swallow the second touch of a double tap and short enough that a deliberate relaunch a second later still works. Callers that need a different value set the property per tile.

Several details of where the timestamp is taken matter. I read the clock once at the top of `OnTouchUp` and pass that value to the helper. The same value is stored when a request is published, so the check and the record use one instant. The timestamp is written only inside the publishing branch, just before `Publish`. A tap that is suppressed because the tile is disabled, because `IsManipulated` is set, or because the cooldown is still running does not restart the interval. The interval is always measured from the last real request, so a stream of rapid taps cannot keep a tile locked indefinitely. If `Publish` throws, the timestamp has already been set. That is acceptable: the request was attempted, and a retry within the interval would most likely hit the same failure.

The `IsManipulated` reset stays unconditional after the `if`. The comment on that field says `OnTouchUp` resets it on every call, and that remains true. A touch-up swallowed by the cooldown still consumes one manipulation flag, just as a disabled tile's touch-up does today. The console message also stays inside the publishing branch. Suppressed taps print nothing, the same as suppressed taps today.

`Dispose` already ends the lifetime state: it raises `DeleteRequested`, disposes and drops `Model`, and clears `_isInitialized`. I add clearing `_lastLaunchTimestamp` there. The `Model` setter is public and `Initialize` is guarded only by `_isInitialized`, so a tile could in principle receive a new model and be initialized again. It should not inherit a cooldown from its previous life. The order inside `Dispose` does not change: the event is raised first, while `Model` is still non-null.

The file's header comment describes the touch-up gate as "enabled and not being manipulated" and says Dispose "releases and drops the model". Both need updating. The gate now also includes the cooldown, and Dispose now forgets the last launch request. I fix both sentences so they match the code.

Here are example timelines with the default cooldown on an enabled tile with `IsManipulated` false. Touch-ups at 0 s and 0.3 s currently publish two `ApplicationEvent`s. With the cooldown, the first publishes and records its timestamp. The second computes 0.3 s elapsed, which is less than 0.8 s, so nothing is published, and `IsManipulated` is still reset. A third touch-up at 1.0 s computes 1.0 s since the first publication. That is not less than 0.8 s, so it publishes. The suppressed tap at 0.3 s did not move the reference point. If `LaunchCooldown` is set to `TimeSpan.Zero`, the same three taps publish three times, as they do now.

A second example: a tap at 0 s publishes. The user then drags the tile, the view sets `IsManipulated` to true, and the drag ends with a touch-up at 0.5 s. Today that touch-up is suppressed by the manipulation flag and the flag is cleared. With the cooldown it is suppressed for two reasons, and the flag is still cleared. A clean tap at 0.9 s then publishes, because the interval counts from 0 s.

Existing callers see no difference except the suppression. The data wrapper, the settings view model and the test data construct `ApplicationViewModel` with the parameterless constructor and touch only `Model` and `Initialize`. All of that keeps working. The field initializer gives every tile the default cooldown without any change to the constructor.

A test should subscribe to `ApplicationEvent` on `LauncherAggregator.Instance` with a tile built like the test data, then call `OnTouchUp` twice back to back with `IsEnabled` true. It should count exactly one publication. With `LaunchCooldown` set to `TimeSpan.Zero` it should count two. Setting a negative cooldown should throw `ArgumentOutOfRangeException`. A touch-up with `IsManipulated` true followed immediately by a normal one should publish once, which pins down that suppressed taps do not start the interval. Tests that depend on the interval expiring are timing-sensitive, so I would keep those with a very small cooldown and a generous wait, or leave them out.

@@ -1,11 +1,14 @@
 /*
  * Wraps one launchable program for the view. It holds an ApplicationModel and gates its touch-up:
- * a tap publishes an ApplicationEvent through LauncherAggregator only when the tile is enabled and
- * not being manipulated. It also exposes a line command that CategoryViewModel sets and clears.
+ * a tap publishes an ApplicationEvent through LauncherAggregator only when the tile is enabled,
+ * not being manipulated and not inside the launch cooldown that follows the previous publication,
+ * so a double tap does not start the program twice. It also exposes a line command that
+ * CategoryViewModel sets and clears.
  * Initialize and Dispose bracket the model's lifetime, and Dispose first raises DeleteRequested,
- * then releases and drops the model.
+ * then releases and drops the model and forgets the last launch request.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Launcher.Core.Events;
 using Launcher.Core.Models;
@@ -34,6 +37,16 @@
         private ICommand _touchUpCommand;
 
         private bool _isEnabled;
+
+        /// <summary>
+        /// Cooldown used until LaunchCooldown is set: long enough to swallow the second touch of a
+        /// double tap, short enough not to block a deliberate relaunch.
+        /// </summary>
+        public static readonly TimeSpan DefaultLaunchCooldown = TimeSpan.FromMilliseconds(800);
+
+        private TimeSpan _launchCooldown = DefaultLaunchCooldown;
+        // Stopwatch timestamp of the last published launch request, or null when none was sent.
+        private long? _lastLaunchTimestamp;
         #endregion Attributs
 
         #region Properties
@@ -64,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Minimum time between two launch requests of this tile. Touch-ups arriving sooner are
+        /// ignored. TimeSpan.Zero disables the cooldown.
+        /// </summary>
+        public TimeSpan LaunchCooldown
+        {
+            get { return _launchCooldown; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The launch cooldown cannot be negative.");
+                _launchCooldown = value;
+                OnPropertyChanged("LaunchCooldown");
+            }
+        }
+
         public ICommand GridTouchUpCommand { get; set; }
 
         #endregion Properties
@@ -76,12 +105,25 @@
 
         public void OnTouchUp()
         {
-            if (!IsManipulated && IsEnabled)
+            var now = Stopwatch.GetTimestamp();
+            if (!IsManipulated && IsEnabled && !IsInLaunchCooldown(now))
             {
                 Console.WriteLine(Model.NameFolder + " : Je fais semblant de lancer une application. Lalala...");
+                // Only a published request starts the cooldown; suppressed taps never extend it.
+                _lastLaunchTimestamp = now;
                 LauncherAggregator.Instance.GetEvent<ApplicationEvent>().Publish(new ApplicationEventArgs { Sender = this, App = Model });
             }
             IsManipulated = false;
+        }
+
+        private bool IsInLaunchCooldown(long now)
+        {
+            if (!_lastLaunchTimestamp.HasValue || _launchCooldown == TimeSpan.Zero)
+                return false;
+
+            var elapsedTicks = now - _lastLaunchTimestamp.Value;
+            var elapsed = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+            return elapsed < _launchCooldown;
         }
 
         protected virtual void OnDeleteRequested()
@@ -99,6 +141,7 @@
                 Model.Dispose();
             Model = null;
             _isInitialized = false;
+            _lastLaunchTimestamp = null;
         }
 
         public void Initialize()
